The level-up effect always runs on one fixed schedule: the local player's popup panel opens on the 24th counted tick and the animation is torn down after the 50th. Nothing else can reuse the effect with different timing, for example a shorter flash for a quick level-up or a version without the popup. Callers should be able to choose when the panel appears, or skip it, and how long the animation stays up. Existing callers that pass only the view and the player id must keep exactly today's behaviour.

Today the action is a small tick-driven state machine. The first tick creates the pooled animation and parents it under the player's effect layer. It also plays the sound if the player is the local one. Every later tick increments `delayCount`. In the else branch, `delayCount == 24` together with the local-player check opens the level-up panel, and `delayCount > 50` calls `Destroy`, which unregisters the action and recycles the animation. Both numbers are literals inside `Update`, and the header comment and an inline comment repeat them. The only way to get a different schedule is to write a second class.

The program already creates this action from a single call site, `new LevelUpEffectAction(playerVO.playerView, playerVO.playerID)`. That call has to compile and behave exactly as it does now. So the two-argument constructor stays. It chains to a new four-argument constructor that takes a panel delay and a duration in ticks. The defaults live in two public constants, `DefaultPanelDelay = 24` and `DefaultEffectDuration = 50`, which keeps the numbers in one place and gives callers something to refer to. I considered optional parameters on the existing constructor, but an explicit chained overload is clearer and keeps the original signature.

I keep counting in ticks rather than switching to seconds. The existing summary on `delayCount` already says the thresholds are counted in ticks. A time-based schedule would change what current callers get whenever the frame rate varies, and the task asks for the same behaviour by default. The new arguments are therefore "counted ticks after the one that creates the effect", the same unit the literals use now.

Some combinations need care, because the else branch is an `if` / `else if` on the same counter. If the panel delay were larger than the duration, `Destroy` would run first and the panel would silently never open. I clamp the panel delay with `Mathf.Min(panelDelayTicks, effectDuration)` so a too-late panel opens on the last counted tick instead of vanishing. If both land on the same value, the panel opens on that tick and `Destroy` follows on the next one, because `delayCount > effectDuration` is false until then. The duration is raised to at least 1 with `Mathf.Max`, so the animation always gets at least one counted tick.

Disabling the panel falls out of the counter itself. `delayCount` is incremented before the comparison, so its first checked value is 1. A panel delay of zero or less therefore never matches, and that gives callers a simple way to suppress the popup without another flag. The clamp leaves such values alone, since `Min` of a non-positive number and a duration of at least 1 is still non-positive. I document this on the field and in the header comment.

Take the defaults first. Under the present lines the local player's panel opens when `delayCount` is 24, and `Destroy` runs when it reaches 51. Through the two-argument constructor, `panelDelay` becomes `Min(24, Max(1, 50))`, which is 24, and `effectDuration` is 50. The comparisons are `delayCount == 24` and `delayCount > 50`, so the outcome is identical. For `(view, id, 10, 30)` the panel opens on counted tick 10 and the animation is recycled on tick 31. For `(view, id, 60, 40)` the delay clamps to 40, so the panel opens on tick 40 and `Destroy` runs on tick 41. For `(view, id, 0, 50)` no panel appears and teardown happens on tick 51, as today.

Everything else in `Update` stays as it is. The early exit when the view is null or inactive still calls `Destroy` before any counting. The sound still plays only for the local player on the creation tick. For other players the panel condition still fails because of the `PlayerManager.me.id` check, so they only see the animation run its course. `Destroy` and its null check on `LevelPopEffect` are untouched. The comments need fixing, though. The header says "At count 24" and "past 50", and the inline comment names the 24th and 51st ticks. Both become false for custom timings, so I reword them in terms of the panel delay and the effect duration, noting the defaults.

The new fields, `panelDelay` and `effectDuration`, are private and set only in the constructor. They get summaries in the same style as `delayCount`. The constants are public because a caller who wants, say, the default duration without the panel should be able to write `DefaultEffectDuration` rather than copy a literal. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down that the two-argument constructor opens the panel for the local player exactly on counted tick 24 and calls `Destroy` on tick 51. It should also check that a panel delay of zero never calls `ShowUIPanel`. A delay greater than the duration should open the panel on the last counted tick before teardown, and a non-positive duration should still give one counted tick before `Destroy`. It is also worth checking that a non-local player id never opens the panel under any timing.

@@ -1,9 +1,10 @@
 /*
  * Plays a level-up animation on a player's effect layer and, for the local player only, adds a
  * sound and a delayed popup panel. Update works as a small state machine. The first tick creates
- * the pooled animation, and each later tick counts up. At count 24 the local player's panel opens,
- * and past 50 the action unregisters and recycles the animation. It stops early whenever the view
- * is null or inactive.
+ * the pooled animation, and each later tick counts up. When the count reaches the panel delay
+ * (24 by default) the local player's panel opens, and past the effect duration (50 by default) the
+ * action unregisters and recycles the animation. Callers may pass their own delay and duration;
+ * a panel delay of zero or less shows no panel. It stops early whenever the view is null or inactive.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -14,6 +15,14 @@
 
 public class LevelUpEffectAction : ITickObject
 {
+    /// <summary>
+    /// Counted tick on which the local player's panel opens when no delay is given.
+    /// </summary>
+    public const int DefaultPanelDelay = 24;
+    /// <summary>
+    /// Last counted tick the animation stays up when no duration is given.
+    /// </summary>
+    public const int DefaultEffectDuration = 50;
     private long playerID;
     private bool HasCreatedEffect;
     /// <summary>
@@ -21,12 +30,33 @@
     /// not seconds.
     /// </summary>
     private int delayCount;
+    /// <summary>
+    /// Counted tick on which the local player's panel opens; zero or less means no panel.
+    /// Never larger than effectDuration, so Destroy cannot run before the panel opens.
+    /// </summary>
+    private int panelDelay;
+    /// <summary>
+    /// Last counted tick the animation stays up; Destroy runs on the tick after it.
+    /// </summary>
+    private int effectDuration;
     private GameObject LevelPopEffect;
     private PlayerView playerView;
     public LevelUpEffectAction(PlayerView view,long id)
+        : this(view, id, DefaultPanelDelay, DefaultEffectDuration)
+    {
+    }
+
+    /// <summary>
+    /// Same as the two-argument form but with custom timing, both counted in ticks after the one
+    /// that creates the effect. A duration below 1 is raised to 1, and a panel delay past the
+    /// duration is lowered to it.
+    /// </summary>
+    public LevelUpEffectAction(PlayerView view, long id, int panelDelayTicks, int durationTicks)
     {
         playerView = view;
         playerID = id;
+        effectDuration = Mathf.Max(1, durationTicks);
+        panelDelay = Mathf.Min(panelDelayTicks, effectDuration);
     }
 
     public void Update()
@@ -62,12 +92,13 @@
         else
         {
             delayCount++;
-            // The panel opens on the 24th counted tick and Destroy runs on the 51st.
-            if (delayCount == 24 && playerID == PlayerManager.me.id)
+            // The panel opens on counted tick panelDelay (24 by default) and Destroy runs on
+            // effectDuration + 1 (the 51st by default).
+            if (delayCount == panelDelay && playerID == PlayerManager.me.id)
             {
                 UIManager.instance.ShowUIPanel(ResConfig.LEVEL_UP_POP_EFFECT, false, string.Empty, 0, null, 40);
             }
-            else if (delayCount > 50)
+            else if (delayCount > effectDuration)
             {
                 Destroy();
             }
